A FontStyle is meant to be one of three styles, numbered 0 to 2, but that rule is only asserted in debug builds. In a release build the internal constructor stores any number it is given. A value built from 3 then calls itself "Italic" while its hash and stored number are not Italic's, so the mistake surfaces far from its cause. Make it impossible in every build to construct a FontStyle outside the three: a bad number should be refused with an ArgumentOutOfRangeException for `style`. Valid numbers, their names and hashes, and default(FontStyle) reading as "Normal" must stay unchanged.

The type promises to hold one of three styles, and nearly everything in it leans on that promise. The promise itself is only enforced by Debug.Assert. The comment in the constructor says so plainly: the assert is checked in debug builds, and a release build stores any int unchecked. So the invariant the rest of the struct relies on does not exist in the build that matters most.

The consequence is worst in ConvertToString. It tests for 0, then for 1, then asserts that what is left is 2 and returns "Italic". In release that last assert vanishes, which turns "Italic" into the answer for every number that is neither 0 nor 1. A wrong style does not look wrong when it is printed; it looks like a perfectly ordinary italic.

Take `new FontStyle(3)` in a release build today. The field becomes 3, the name comes out as "Italic", GetHashCode returns 3, and GetStyleForInternalConstruction hands 3 on to whoever asks. A genuine Italic is 2 and hashes to 2, and equality compares only `_Style`, as the hash comment notes. So two values that print the same name are unequal, which is a miserable thing to debug. The number -1 behaves in the same way.

The cause is that the check sits in a construct that release builds drop, at the one point where a number enters the type. The second assert in GetStyleForInternalConstruction does not help, since it has the same weakness and fires, if at all, only when the value is read back. The place to be strict is construction, because the bad caller is still on the stack there.

I want the constructor to throw ArgumentOutOfRangeException naming `style`. The alternative of quietly mapping unknown numbers to Normal would keep release builds running, but it hides the mistake just as the "Italic" fallthrough does. Another option is to let ConvertToString report unknown values with some other text. That only treats the symptom: the hash and the number passed on for internal construction would still be wrong.

A bare range test in front of the assignment would be enough to stop bad input, but the meaning of 0, 1 and 2 would still be spread over loose literals in several members. I prefer to give the field a private enumerated type, StyleKind, with Normal, Oblique and Italic pinned to 0, 1 and 2. The accepted set is then written down once, and the conversion from a raw int to a kind is the single gate. I also make the field readonly, so nothing inside the struct can reassign it after construction.

The conversion itself is a private static method, ToStyleKind, which switches over the three known numbers and throws for anything else. I do not simply cast the int to the enumeration, because C# accepts such a cast for any value and the hole would be exactly where it was. I also avoid a reflective lookup such as Enum.IsDefined: FontStyle is a small value type that may well be created often, and a three-way switch is cheaper and easier to read.

default(FontStyle) needs care, because a struct can always come into being without its constructor running. Its field is zeroed memory, so whichever kind has the number 0 is the default. Today that reads as "Normal", and it stays so as long as Normal is 0. I write the numbers out explicitly and leave a comment saying why, so that reordering the members later does not silently change what an uninitialised style means.

For valid input nothing should be observable. With 1, the present code stores 1, names it "Oblique" and hashes it to 1. Under the new code the field holds StyleKind.Oblique, ConvertToString matches it and returns "Oblique", and both GetHashCode and GetStyleForInternalConstruction cast it back to the int 1. With 3, the constructor now throws before any value exists, so there is no misnamed style to be printed, hashed or passed on.

The two members that return the raw number need the explicit cast, since an enumeration does not convert to int implicitly. I keep their return types as they are, so code that stores or forwards the number sees the same int. In GetStyleForInternalConstruction the range assert becomes redundant: every path into the field yields one of the three kinds, so I drop it there instead of repeating the rule in a second form.

I keep the final assert in ConvertToString, now comparing against StyleKind.Italic. Its role changes from guarding against bad input to reminding a maintainer: should a fourth kind ever appear without a name of its own, a debug build complains at that spot. The comments have to move along too. The one describing unchecked storage becomes false and goes, and the struct summary should state that other numbers are rejected and that a default value bypasses the constructor.

One difference deserves attention: a debug build that used to stop on a failed assert now gets an exception, the same as release. A release caller that passes a bad number and gets away with it today will also start to fail. The constructor is internal, so such callers can only be in this assembly or in one it trusts with its internals. They probably pass the fixed numbers or ones they have already validated, but any that read a style from font data or a serialized form still have to be checked.

Tests should pin the boundary from both sides. The numbers 0, 1 and 2 must construct and give "Normal", "Oblique" and "Italic", with the hash and the internal construction number equal to the input. The numbers -1 and 3, plus int.MinValue and int.MaxValue, must throw ArgumentOutOfRangeException with `style` as the parameter name. A default(FontStyle) must equal the one built from 0 and read as "Normal". The rejection cases are worth running in a release configuration, since that is where the present code lets them through.

@@ -3,22 +3,39 @@
 namespace System.Windows
 {
     /// <summary>
-    /// Value type holding one of three styles, 0 to 2. A default(FontStyle) has _Style 0, so it
-    /// reads as "Normal".
+    /// Value type holding one of three styles: Normal (0), Oblique (1) or Italic (2). The
+    /// constructor rejects any other number in every build, so an instance always holds one of
+    /// the three. A default(FontStyle) does not run the constructor; its _Style is
+    /// StyleKind.Normal, so it reads as "Normal".
     /// </summary>
     public struct FontStyle : IFormattable
     {
-        private int _Style;
+        //
+        //  The styles a FontStyle can hold.  The numbers are the ones that the internal
+        //  constructor accepts and that GetStyleForInternalConstruction returns, so they must
+        //  not change.  Normal has to be 0 because that is what default(FontStyle) contains.
+        //
+        private enum StyleKind
+        {
+            Normal = 0,
+            Oblique = 1,
+            Italic = 2
+        }
+
+        private readonly StyleKind _Style;
 
         /// <summary>
         /// Internal API used for creating one of the three FontStyles.
         /// </summary>
+        /// <param name="style"> 0 for Normal, 1 for Oblique, 2 for Italic. </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is not one of the three styles.
+        /// </exception>
         internal FontStyle( int style )
         {
-            // Debug.Assert is only checked in debug builds, so a release build stores any int
-            // unchecked.
-            System.Diagnostics.Debug.Assert( style >= 0 && style <= 2 );
-            _Style = style;
+            // This is the only way a number enters the type, so it is checked here in all
+            // builds and the other members can rely on it.
+            _Style = ToStyleKind( style );
         }
 
         //
@@ -56,8 +73,8 @@
         //
         override public int GetHashCode()
         {
-            // The hash is the style value itself, which matches == comparing only _Style.
-            return _Style;
+            // The hash is the number of the style, which matches == comparing only _Style.
+            return (int)_Style;
         }
 
         //
@@ -73,8 +90,29 @@
         //
         internal int GetStyleForInternalConstruction()
         {
-            System.Diagnostics.Debug.Assert( _Style >= 0 && _Style <= 2 );
-            return _Style;
+            return (int)_Style;
+        }
+
+        //
+        //  This method maps a raw number to the style it stands for.  A plain cast would accept
+        //  any int, so the known numbers are matched one by one and all others are refused.
+        //
+        private static StyleKind ToStyleKind( int style )
+        {
+            switch( style )
+            {
+                case (int)StyleKind.Normal:
+                    return StyleKind.Normal;
+
+                case (int)StyleKind.Oblique:
+                    return StyleKind.Oblique;
+
+                case (int)StyleKind.Italic:
+                    return StyleKind.Italic;
+
+                default:
+                    throw new ArgumentOutOfRangeException( "style" );
+            }
         }
         
         //
@@ -82,15 +120,17 @@
         //
         private string ConvertToString( string format, IFormatProvider provider )
         {
-            // Format and provider are ignored; the result is always one of the fixed English
-            // names.
-            if( _Style == 0 )
+            // Format and provider are ignored; the result is the fixed English name of the
+            // style that is held.
+            if( _Style == StyleKind.Normal )
               return "Normal";
             
-            if( _Style == 1 )
+            if( _Style == StyleKind.Oblique )
               return "Oblique";
               
-            System.Diagnostics.Debug.Assert( _Style == 2 );
+            // The constructor admits only the three kinds, so Italic is all that can remain. The
+            // assert is there to catch a kind that is added without a name.
+            System.Diagnostics.Debug.Assert( _Style == StyleKind.Italic );
 
             return "Italic";
         }
